When a row in the customer sheet carries a 名称 that already exists, the import only marks it 名称有重复,忽略 and moves on. New phone numbers or addresses for existing customers therefore have to be typed in by hand, even though they are in the sheet.

Offer a choice on the form, off by default, to update the existing customer from such a row. Blank cells must not wipe stored data, and 期初余额 must not be touched. Updated rows count as 成功, and the closing message says how many customers were updated. With the choice off, everything behaves as today.

The import loop looks up each name and gets back either "*", meaning no such customer, or the bh of the one it found. For a found bh, the present code has a single answer: it writes 名称有重复,忽略 into 导入备注 and continues. The bh is thrown away, although it is exactly the key needed to write the row's other columns to that customer. So the sheet can create customers but can never refresh them.

I want this to be an explicit choice on the form, not a new default. Skipping duplicates protects existing records from a careless sheet, and people may rely on that. An unticked CheckBox keeps the old branch as it is, with the same note text. It also fits the way leftovers are handled: after a run, the rows not marked 成功 stay in the grid, so someone can import once, look at the duplicates, tick the box and press the button again. The loop clears the filter and takes up every row that is not yet 成功.

The main question is what a blank cell means. The get helper returns an empty string both for a column the sheet lacks and for a cell that is blank, so writing every field would erase the address of each customer whenever the sheet has only 名称 and 电话. I therefore build the update from the non-empty values alone. The price is that a field cannot be cleared through the sheet. I accept that, because losing data silently across many customers is far worse than clearing one field by hand.

期初余额 stays out of the update. For an existing customer the current balance has probably moved on since the opening figure was stored, and changing one without the other would leave the two inconsistent. Correcting balances is a different job from refreshing contact details. The name itself also needs no write, since it is what the row was matched on.

Take a row with 名称 甲店, 电话 123 and nothing else, where the lookup returns "57". Today its note becomes 名称有重复,忽略 and customer 57 is unchanged. With the box ticked, the statement becomes update khb set dh=@dh where bh=@bh, with dh bound to 123 and bh to 57, and the note becomes 成功. If the row holds only 甲店 and no phone, there is nothing to set. An empty set list would be invalid SQL, so that row gets its own note saying there is nothing to update, and it stays in the grid with the others that were not imported.

The field names in the statement come from a fixed table pairing each header with its khb field, and the cell values go in as parameters, so sheet text never becomes part of the SQL. If the update does not affect exactly one row, I hide the progress window, show the same kind of save error with the name, and stop. Two rows with the same new name in one sheet behave differently once the box is ticked: the first is inserted and the second then updates it, so the later non-blank values win. That follows naturally from asking for updates.

The end of the run has to know about updates as well. Today lf.edit becomes 1 only when n is above 0, so a run that only updates customers would look as if nothing had changed. I count updates separately, set lf.edit when either count is positive, and mention the second count in the message only when it is above 0. With the box unticked that count is always 0, so the message reads exactly as before. The constructor keeps its signature, so the menu handler that opens the form with new edit_khis() needs no change.

A test should pin down the unticked case first: a duplicate keeps its old note and the stored customer is untouched. Then, with the box ticked, a filled phone is written while a blank address and a filled 期初余额 leave the stored values alone, and lf.edit ends at 1. A duplicate with only a name should stay in the grid with its reason. The position of the check box under the hint text is also worth a look on a real screen, because the room at the bottom of the form is tight.

@@ -2,7 +2,8 @@
  * Loads the first worksheet of an Excel file into a grid and then inserts each listed row as a new
  * customer in khb. readxls builds a string DataTable from the header row and the data rows, wraps
  * it in the shared DataView dv and enables the import button. but2_Click walks dv and skips rows
- * already marked 成功, rows without a 名称 and names that already exist; it writes each row's outcome
+ * already marked 成功, rows without a 名称 and names that already exist (with chk1 ticked the
+ * existing customer is updated from the row instead); it writes each row's outcome
  * to the added 导入备注 column. get looks columns up by header text, so their order in the sheet does
  * not matter.
  */
@@ -17,6 +18,7 @@
     /// Excel导入客户: 打开 Excel 表格 (第一个工作表,第一行为列名),按列名导入客户资料到 khb。
     /// 列名: 名称(必需) 地区 分类 业务员 部门 联系人 电话 地址 编码 邮箱 备注 期初余额 自定义1-8,缺少的列按空值导入。
     /// 名称为空或与已有客户重复的行不导入,在 导入备注 中说明。与 Excel导入供应商 (edit_gysin) 对应;
+    /// 勾选 chk1 时,重复的行改为更新已有客户: 只写有内容的列,期初余额不更新。
     /// 表格经 Excel 读取,不用 Jet 驱动。
     /// </summary>
     public class edit_khis : myform
@@ -25,6 +27,7 @@
         private but but1;
         private but but2;
         private lab lab1;
+        private CheckBox chk1;
         /// <summary>
         /// Shared by readxls, get and but2_Click. It is replaced on every file load, and its
         /// RowFilter decides which rows the import loop sees.
@@ -128,10 +131,35 @@
             return dv.Table.Columns.Contains(col) ? r[col].ToString().Trim() : "";
         }
 
+        // Sheet column and khb field pairs that an update may write; 期初余额 is left out on purpose.
+        static readonly string[,] gxl = {
+            { "地区", "dq" }, { "分类", "fl" }, { "业务员", "yw" }, { "部门", "bumen" }, { "编码", "bm" }, { "联系人", "lxr" },
+            { "电话", "dh" }, { "地址", "dz" }, { "邮箱", "yx" }, { "备注", "bz" }, { "自定义1", "qt1" }, { "自定义2", "qt2" },
+            { "自定义3", "qt3" }, { "自定义4", "qt4" }, { "自定义5", "qt5" }, { "自定义6", "qt6" }, { "自定义7", "qt7" }, { "自定义8", "qt8" }
+        };
+
+        // Prepares the update of customer bh from the non-empty cells of r; false if there are none.
+        bool setupdate(db_class db, DataRowView r, string bh)
+        {
+            string zd = "";
+            for (int k = 0; k < gxl.GetLength(0); k++)
+            {
+                string v = get(r, gxl[k, 0]);
+                if (v == "") continue;
+                zd += (zd == "" ? "" : ",") + gxl[k, 1] + "=@" + gxl[k, 1];
+                db.add(gxl[k, 1], v);
+            }
+            if (zd == "") return false;
+            db.cmd.CommandText = "update khb set " + zd + " where bh=@bh";
+            db.add("bh", int.Parse(bh));
+            return true;
+        }
+
         private void but2_Click(object sender, EventArgs e)
         {
-            // lf.edit stays 0 unless at least one customer is inserted, in which case it becomes
-            // 1.
+            int m = 0; // existing customers updated in this run
+            // lf.edit stays 0 unless at least one customer is inserted or updated, in which case
+            // it becomes 1.
             lf.edit = 0;
             // Clearing the filter brings back rows hidden after an earlier run; the 成功 check below
             // keeps them from being inserted twice.
@@ -154,7 +182,20 @@
                 // customer with this name; any other value is a found bh.
                 string re = db.GetOneString("*");
                 if (re == null) { lf.ww.Hide(); return; }
-                if (re != "*") { r["导入备注"] = "名称有重复,忽略"; continue; }
+                if (re != "*")
+                {
+                    if (!chk1.Checked) { r["导入备注"] = "名称有重复,忽略"; continue; }
+                    if (!setupdate(db, r, re)) { r["导入备注"] = "名称有重复,没有可更新的内容,忽略"; continue; }
+                    if (db.GetRunRowNum() != 1)
+                    {
+                        lf.ww.Hide();
+                        MessageBox.Show("更新客户资料失败! " + mc, lf.ts, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
+                    r["导入备注"] = "成功";
+                    m++;
+                    continue;
+                }
                 db.cmd.CommandText = "SELECT max(bh) from khb";
                 string maxbh = db.GetOneString("");
                 if (maxbh == null) { lf.ww.Hide(); return; }
@@ -196,8 +237,9 @@
             // Afterwards only rows that were not imported stay visible, each with its reason.
             dv.RowFilter = "导入备注<>'成功'";
             dg1.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.AllCells);
-            if (n > 0) lf.edit = 1;
-            MessageBox.Show("完成导入,成功导入 " + n + " 个客户,表格中剩下的是没有导入的,请检查导入备注!", lf.ts, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            if (n > 0 || m > 0) lf.edit = 1;
+            string gx = m > 0 ? "更新已有客户 " + m + " 个," : "";
+            MessageBox.Show("完成导入,成功导入 " + n + " 个客户," + gx + "表格中剩下的是没有导入的,请检查导入备注!", lf.ts, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         private void InitializeComponent()
@@ -222,7 +264,10 @@
             this.but2.Anchor = AnchorStyles.Bottom | AnchorStyles.Right; this.but2.Font = f; this.but2.Location = new System.Drawing.Point(583, 406); this.but2.Size = new Size(139, 36); this.but2.Text = "进行批量导入"; this.but2.Name = "but2"; this.but2.Enabled = false;
             this.but2.Click += new EventHandler(this.but2_Click);
             this.ClientSize = new Size(725, 446);
-            this.Controls.AddRange(new Control[] { dg1, but1, lab1, but2 });
+            this.chk1 = new CheckBox();
+            this.chk1.Anchor = AnchorStyles.Bottom | AnchorStyles.Left; this.chk1.AutoSize = true; this.chk1.Location = new System.Drawing.Point(161, 430);
+            this.chk1.Text = "名称重复时不忽略,改为更新已有客户(期初余额除外)"; this.chk1.Name = "chk1";
+            this.Controls.AddRange(new Control[] { dg1, but1, lab1, chk1, but2 });
             this.Name = "edit_khis";
             this.Text = "Excel导入客户";
             ((System.ComponentModel.ISupportInitialize)(this.dg1)).EndInit();
